A running-items row is refreshed field by field from each snapshot. Every assignment raises its own PropertyChanged at once, so a listener can observe the row half-updated, for example with the new Status but the old AgentName, and a grid redraws once per field. ConstructType and WorkflowInstanceID also never notify, so a listener misses changes to them. The row should let whoever refreshes it group several assignments and have the notifications delivered together once the row is consistent. Every property, those two included, should notify when its value changes.

Today the class keeps eight backing fields, and each of their setters goes through the private generic Set. Set compares the old and new values with EqualityComparer<T>.Default. If they differ, it stores the value and immediately invokes a local copy of PropertyChanged with the property name supplied by CallerMemberName. ConstructType and WorkflowInstanceID are auto-properties and bypass Set entirely, which their own summary comment admits. The notification is therefore strictly per assignment and strictly immediate.

That fits a single edit from a UI, but the class's main job is different. Its summary describes it as a grid row that is updated in place. The snapshot handling in the operation manager assigns AgentID, AgentName, ConstructID, ConstructName, Status, WorkflowItemID, WorkflowItemInstanceID and EndedAt one after another. A handler that reacts to Status, and reads EndedAt or AgentName to decide what to show, runs while the rest of the row still holds the previous snapshot's values. It also costs a redraw per changed field. Nothing in the row lets the caller say "these assignments belong together".

I want an explicit update bracket on the row itself. BeginUpdate holds notifications back and EndUpdate releases them. While the bracket is open, Set still compares and stores the value exactly as now. Instead of raising, it records the property name in a pending list if the name is not there yet. When the outermost EndUpdate runs, each recorded name is raised once, in the order in which it first changed. A nesting depth counter, rather than a boolean, lets code that already holds an update call a helper that also brackets its work without releasing notifications early. A read-only IsUpdating exposes whether a bracket is open, which is handy for a listener or a test.

I considered two alternatives. One is raising a single PropertyChanged with a null or empty name, the conventional "everything changed" signal. That would tell a binding to refresh all columns even when only Status moved. It also throws away the per-property information that listeners written against today's behaviour rely on. Another alternative is an update method taking a second row. That is really a copy method, it couples this class to how snapshots are shaped, and the caller already has its own assignment sequence. The bracket leaves the caller's assignments untouched and only changes when the events fire.

The raising code is needed in two places now: Set outside an update, and EndUpdate for the held names. I move the handler copy and invocation into a small private OnPropertyChanged. The existing comment about copying the delegate moves with it, so the guarantee is stated once and both paths share it. EndUpdate copies the pending list to an array and clears the list before raising anything. If a handler itself begins and ends an update on the same row, it then starts from an empty list, and the loop does not iterate a list that is being modified.

Calling EndUpdate more times than BeginUpdate is a programming error, and silently letting the depth go negative would make the next BeginUpdate ineffective. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, and List<T> is already available through System.Collections.Generic.

One edge case needs to be stated openly. If a property changes and then changes back inside the same bracket, its name is still recorded, and EndUpdate raises it even though the final value equals the one before the bracket. Avoiding that would mean snapshotting every field at BeginUpdate. I judge a redundant notification harmless for a grid row, far more so than a missed one, so I document this on EndUpdate instead. Outside a bracket, the "only when it differs" rule stays exactly as it is, because the comparison in Set is untouched.

Separately, ConstructType and WorkflowInstanceID become field-backed properties routed through Set, with fields m_ConstructType and m_WorkflowInstanceID. Their comment, which states that they raise nothing, becomes false and is replaced. The header comment that speaks of "every property with a backing field" is reworded, since now every property has one, and it mentions the deferral. The Set summary's example about setting Status to Running twice also gains a remark about the bracket.

Compatibility: the names and types of all public properties are unchanged, and get and set still work. The object initialisers in the server stub and the tests therefore still compile, and they run before anyone subscribes, so no extra events fire there. The switch on ConstructType and the reads of WorkflowInstanceID in the import code are plain getter calls. Callers that never call BeginUpdate see identical timing for the eight existing properties. The one visible difference for existing listeners is that changing ConstructType or WorkflowInstanceID now raises PropertyChanged, which is what the task asks for. The snapshot handler in the operation manager would probably be the first place to wrap its assignments in the bracket, but that belongs to that file.

Here are some examples. Take a subscribed row with AgentName "a" and Status Running. Outside any bracket, setting AgentName to "b" raises "AgentName" at once, as today. Inside BeginUpdate, setting AgentName to "b", then Status to Stuck, then AgentName to "c" raises nothing while the bracket is open. At EndUpdate the row raises "AgentName" and then "Status", once each. When the first event arrives, AgentName already reads "c" and Status reads Stuck. Under the present lines the same three assignments raise three events, and the first arrives while Status is still Running. Setting WorkflowInstanceID from "w1" to "w2" raises nothing today and raises "WorkflowInstanceID" under the new lines.

Tests should pin down several things. Outside a bracket, events stay immediate and equal assignments stay silent. Inside a bracket, nothing fires before EndUpdate. Each changed name fires exactly once, in first-change order. Nested brackets release only at the outermost EndUpdate. A changed-back value still fires once. An unmatched EndUpdate throws. IsUpdating tracks the depth. ConstructType and WorkflowInstanceID notify like the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the live state of one running workflow item and tells listeners about each change. Every
- * property with a backing field routes its setter through Set, which stores the value and raises
- * PropertyChanged only when the new value differs from the old one.
+ * property routes its setter through Set, which stores the value and raises PropertyChanged only
+ * when the new value differs from the old one, or holds the notification back while an update
+ * begun with BeginUpdate is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
         private WorkFlowItemExecutionStatus m_Status;
         private string m_WorkflowItemID;
         private DateTime m_EndedAt;
+        private ConstructType m_ConstructType;
+        private string m_WorkflowInstanceID;
+        private int m_UpdateDepth;
+        private readonly List<string> m_PendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// ConstructType and WorkflowInstanceID are plain auto-properties, so changing them raises
-        /// no PropertyChanged.
+        /// ConstructType and WorkflowInstanceID go through Set like every other property, so
+        /// changing them raises PropertyChanged too.
         /// </summary>
-        public ConstructType ConstructType { get; set; }
-        public string WorkflowInstanceID { get; set; }
+        public ConstructType ConstructType
+        {
+            get { return m_ConstructType; }
+            set { Set(ref m_ConstructType, value); }
+        }
+
+        public string WorkflowInstanceID
+        {
+            get { return m_WorkflowInstanceID; }
+            set { Set(ref m_WorkflowInstanceID, value); }
+        }
 
         public string WorkflowItemInstanceID
         {
@@ -82,9 +96,53 @@
         }
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so a row refreshed field by
+        /// field from a snapshot tells listeners about it only once every field is in place.
+        /// Calls may nest; only the outermost EndUpdate raises the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun by BeginUpdate. When the outermost update ends, PropertyChanged is
+        /// raised once for each property that changed during it, in the order of first change. A
+        /// property that changed and then changed back is still raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingNames.Count == 0)
+            {
+                return;
+            }
+            // The list is copied and cleared before raising, so a handler that starts a new
+            // update on this row begins with an empty list.
+            string[] names = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills PropertyName with the calling property's name, so a setter passes
         /// only the field and the value. For example, setting Status to Running twice raises at
-        /// most one event, on the first change.
+        /// most one event, on the first change; inside an update that event waits for EndUpdate.
         /// </summary>
         private void Set<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
         {
@@ -93,13 +151,26 @@
             if (!EqualityComparer<T>.Default.Equals(Field, Value))
             {
                 Field = Value;
-                // The delegate is copied first so that a subscriber leaving between the check and
-                // the call cannot make it null.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (m_UpdateDepth > 0)
                 {
-                    handler(this, new PropertyChangedEventArgs(PropertyName));
+                    if (!m_PendingNames.Contains(PropertyName))
+                    {
+                        m_PendingNames.Add(PropertyName);
+                    }
+                    return;
                 }
+                OnPropertyChanged(PropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            // The delegate is copied first so that a subscriber leaving between the check and
+            // the call cannot make it null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
     }
